When a test that waits for a load fails, all it reports is that something was not true. The wait also gives up after a fixed number of frames, however little real time has passed, so a slow disk can fail a correct run. The sound test suffers most: one long method with many waits, which ignores the lengths of most of the sounds it loads and samples the clip cache at only two names. We want waits that tolerate slow loads and explain themselves, and a sound test that checks every load and the whole eviction order. Existing callers of the wait must keep working unchanged.

The wait helper runs a frame, sleeps a millisecond and asks the condition again, at most 500 times, and then asserts the condition with no text. Its own comment says why it exists: loads finish on other threads. That means two clocks are involved, the frame count that the test drives and the real time that the loading thread needs, and the present limit is expressed only in the first.

With a one-millisecond sleep per frame, 500 frames can pass in little more than half a second if the frames themselves are cheap. Take a load that needs two seconds of real time on a busy machine. Under the present lines the loop can run out well before that and the assertion fails, although the game code did nothing wrong. With a floor of ten seconds on the wait, the same load is still being waited for at two seconds, the condition turns true, and the test goes on.

I keep the 500 frames as well as adding the time. The wait gives up only when both are used up. Replacing frames by time alone could make a wait shorter in frames on a machine where each frame is slow, and a condition that needs many frames would then fail where it passes today. Requiring both means that no wait becomes stricter than it is now. The price is that a wait which is really stuck takes at least ten seconds to fail, which is acceptable because that only happens on a failing run.

The second weakness is the silence. A bare assertion on the condition gives a line number at best, and the sound test has a wait inside a foreach, where the same line serves b, c, d and e. So the wait should accept a few words on what is awaited and a way to describe the state at the end. The description is a function and not a string, because the state matters at the moment of giving up, not when the wait starts, and building it on success would be wasted work.

Both additions have to be optional. The resource tests call the helper with nothing but a condition, for instance one that looks at a Lua global, and those calls must compile and behave as they do. With default values they do, and they still gain the frame count and elapsed time in the failure text. One small difference is that a condition which has held is no longer evaluated a second time for the assertion. The conditions used here are plain queries, so that should be harmless.

The scene test gets the same treatment. Its condition has two halves, the active scene's name and the absence of a running load, and a failure does not say which half is missing. Reporting both values in the state answers that directly.

Now the sound test. It shares one length variable across its loads, resets it to -1 by hand, and waits until it is at least 0. Only the first sound, a, has the length from its callback compared with 0.1. For b, c, d, e and f any non-negative number ends the wait. If the manager called back with 0 for c, the present lines would go on as if nothing were wrong. I want one step that plays an uncached sound and checks everything we know about such a play: it returns 0 at first, calls back exactly once, reports 0.1, and the clip is playing by then.

That last check is safe to make right after the wait. The present test already counts one playing effect source immediately after a's callback arrives, so the clip starts no later than the frame in which the callback comes. The other short sounds go through the same call with files built the same way, so the same should hold for them.

The eviction check is also thin. After f loads as the sixth clip, the test asks only whether c is still there and b is gone. Suppose a faulty cache dropped both b and e at that point. The present lines would see 0.1 for c and 0 for b and pass. Asking for c, d, e, a and f in turn catches this, because e would return 0 instead of 0.1. I choose that order deliberately: it is the order of last use already, so replaying them in it leaves the order as it was, with c the least recent.

That gives a second eviction to pin down for free. When b is asked for again and loads, c should go. The test can then play c as an uncached sound, and the step's demand for a 0 return proves that it was evicted. Sound d is played in 3D while b is still loading, as it is today, and it remains cached either way because c stands before it in line.

The replay throttle has to be respected, since a repeat within 0.2 s is dropped and also returns 0, which would look like a cache miss. The test already runs seven frames to get past it. I put those frames at the start of both steps, so no caller can forget them, and I run them once more before asking for b so that the last cached sound is out of the way. When the 3D request for d comes, d's own 2D play lies several such gaps back.

I considered splitting the method into separate facts, which would be the usual answer to its length. The summary on it rules that out: the pooled sources live as long as the process, and resetting the engine destroys them, so a second test would start with dead sources. Instead the single fact keeps the setup and calls its parts in order, each a static method with a name, and three of them with a summary. A stack trace then names the part that failed, and the dependence of each part on the one before is written down.

The last part starts g and h in the same frame and waits until both play. Each lasts ten seconds, so seven frames later both should still be playing. I check that too, since one sound taking over the other's source shortly after the start is exactly the fault this part is about. A longer wait has one limit here: if h loaded so late that g had already run out, the condition could no longer become true. The message listing the sources should make that case recognisable.

For that listing I describe every audio source with its name, whether it plays, its clip and its volume. A source can hold no clip, or one that eviction destroyed, so the clip is compared with null before its name is read. The existing lookup for a playing clip and the search for d's source are the same query, so one helper can serve both, and every check the test makes today remains in place.

@@ -50,15 +50,31 @@
         new GameObject("Main").AddComponent<Main>();
     }
 
-    /// <summary>Runs frames until cond holds (loads finish on other threads).</summary>
-    internal static void Until(Func<bool> cond)
-    {
-        for (int i = 0; i < 500 && !cond(); i++)
+    /// <summary>How long a wait lasts at least before it gives up, however fast the frames run.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>Runs frames until cond holds (loads finish on other threads). Gives up when 500 frames have
+    /// run and Patience is over, and fails with what was awaited and, if given, the state it ended in.</summary>
+    internal static void Until(Func<bool> cond, string what = "the condition", Func<string> state = null)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        bool done = cond();
+        int frames = 0;
+        for (; !done && (frames < 500 || watch.Elapsed < Patience); frames++)
         {
             EngineLoop.Frame();
             Thread.Sleep(1);
+            done = cond();
         }
-        Assert.True(cond());
+        Assert.True(done, done ? null : GaveUp(what, state, frames, watch.Elapsed));
+    }
+
+    /// <summary>The message of a wait that failed.</summary>
+    static string GaveUp(string what, Func<string> state, int frames, TimeSpan time)
+    {
+        string s = "gave up waiting for " + what + " after " + frames + " frames and " +
+            time.TotalSeconds.ToString("0.0") + " s";
+        return state == null ? s : s + ": " + state();
     }
 
     /// <summary>A mono 8-bit WAV file of the given length at 1000 bytes a second.</summary>
@@ -84,7 +100,10 @@
             local s = Game.SceneMgr.Instance
             s:RegisteOnSceneLoadFinish(function() loads = loads + 1 s:LoadHeightData(s.SceneName) end)
             s:ChangeMap('maincity_01')", "Game.SceneMgr.Instance:Update()"));
-        Until(() => SceneManager.GetActiveScene().name == "maincity_01" && SceneMgr.Instance.AsyncRate == null);
+        Until(() => SceneManager.GetActiveScene().name == "maincity_01" && SceneMgr.Instance.AsyncRate == null,
+            "maincity_01 to load",
+            () => "active scene '" + SceneManager.GetActiveScene().name + "', load running: " +
+                (SceneMgr.Instance.AsyncRate != null));
         EngineLoop.Frames(5);
         Assert.Equal(1.0, LuaScriptMgr.Instance.DoString("return loads")[0]);
         Assert.Equal(4f, SceneMgr.Instance.GetHeight(new Vector3(20, 0, 20)));
@@ -126,13 +145,52 @@
         return n;
     }
 
+    /// <summary>The source that plays the clip, or null.</summary>
+    static AudioSource SourceOf(string clip)
+    {
+        return Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == clip);
+    }
+
     static bool Plays(string clip)
     {
-        return Array.Exists(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == clip);
+        return SourceOf(clip) != null;
+    }
+
+    /// <summary>Every audio source and its clip, for the message of a wait or check that fails.</summary>
+    static string Sources()
+    {
+        AudioSource[] all = UnityEngine.Object.FindObjectsOfType<AudioSource>();
+        return all.Length + " sources: " + string.Join("; ", Array.ConvertAll(all, s =>
+            s.name + (s.isPlaying ? " plays " : " is silent with ") +
+            (s.clip == null ? "no clip" : s.clip.name) + " at volume " + s.volume));
+    }
+
+    /// <summary>Plays one of the 0.1 s sounds in 2D when it is not cached: no length at first, then one call
+    /// back with the length, and the clip plays. Starts past the replay throttle.</summary>
+    static void PlayNew(AudioManager audio, string name)
+    {
+        EngineLoop.Frames(7);
+        float length = -1;
+        int calls = 0;
+        Assert.Equal(0f, audio.Play2dSound("sound/" + name + ".bundle", l => { length = l; calls++; }));
+        Until(() => calls > 0, "sound " + name + " to load", Sources);
+        Assert.Equal(0.1f, length, 4);
+        Assert.Equal(1, calls);
+        Assert.True(Plays(name), "sound " + name + " does not play; " + Sources());
+    }
+
+    /// <summary>Plays one of the 0.1 s sounds in 2D when it must still be cached: the length comes at once
+    /// and the clip plays. Starts past the replay throttle.</summary>
+    static void PlayCached(AudioManager audio, string name)
+    {
+        EngineLoop.Frames(7);
+        Assert.Equal(0.1f, audio.Play2dSound("sound/" + name + ".bundle"), 4);
+        Assert.True(Plays(name), "sound " + name + " does not play; " + Sources());
     }
 
     /// <summary>Music and 2D sounds, the replay throttle and the clip cache's eviction, all in one test:
-    /// the pooled sources live as long as the process and EngineLoop.Reset destroys them.</summary>
+    /// the pooled sources live as long as the process and EngineLoop.Reset destroys them.
+    /// Its parts follow below; each goes on from what the one before it left.</summary>
     [Fact]
     public void MusicAndSoundsPlayOnAudioSourcesRepeatsAreDroppedAndTheCacheEvictsTheLeastRecent()
     {
@@ -144,51 +202,77 @@
         new GameObject("camera", typeof(Camera)).tag = "MainCamera";
         AudioManager audio = AudioManager.Instance;
 
+        MusicLoopsOnTheCamera(audio);
+        RepeatsAreDropped(audio);
+        CacheEvictsTheLeastRecent(audio);
+        SoundPlaysAtItsPlaceWhileAnotherLoads(audio);
+        SoundsOfOneFrameGetASourceEach(audio);
+    }
+
+    static void MusicLoopsOnTheCamera(AudioManager audio)
+    {
         audio.PlayBgMusic("music/bg.bundle", 0.6f);
         AudioSource music = null;
-        Until(() => (music = Camera.main.GetComponent<AudioSource>()) != null && music.isPlaying);
+        Until(() => (music = Camera.main.GetComponent<AudioSource>()) != null && music.isPlaying,
+            "the music to play on the camera", Sources);
         Assert.Equal(0.6f, music.volume);
         Assert.True(music.loop);
         Assert.Equal(2f, music.clip.length);
-
+    }
+
+    /// <summary>The same sound asked for again, while it loads and just after it started. Leaves a cached.</summary>
+    static void RepeatsAreDropped(AudioManager audio)
+    {
         float length = -1;
         Assert.Equal(0f, audio.Play2dSound("sound/a.bundle", l => length = l));
         audio.Play2dSound("sound/a.bundle");    // again while loading: both share the load, the second is dropped
-        Until(() => length >= 0);
+        Until(() => length >= 0, "sound a to load", Sources);
         Assert.Equal(0.1f, length, 4);
+        Assert.True(Plays("a"), "sound a does not play; " + Sources());
         Assert.Equal(1, Playing());
         Assert.Equal(0f, audio.Play2dSound("sound/a.bundle"));     // again within 0.2 s: dropped
         Assert.Equal(1, Playing());
-
+    }
+
+    /// <summary>Leaves c, d, e, a, f cached, c the least recent, and b loading again.</summary>
+    static void CacheEvictsTheLeastRecent(AudioManager audio)
+    {
         // cached clips: a, then b..e loaded one after another; a played again is the most recent,
         // so loading f (the sixth) evicts b
         foreach (string n in new[] { "b", "c", "d", "e" })
-        {
-            EngineLoop.Frames(7);
-            length = -1;
-            audio.Play2dSound("sound/" + n + ".bundle", l => length = l);
-            Until(() => length >= 0);
-        }
+            PlayNew(audio, n);
+        PlayCached(audio, "a");
+        PlayNew(audio, "f");
+
+        // only b went; the others are played from the least recent on, which keeps their order
+        foreach (string n in new[] { "c", "d", "e", "a", "f" })
+            PlayCached(audio, n);
         EngineLoop.Frames(7);
-        Assert.Equal(0.1f, audio.Play2dSound("sound/a.bundle"), 4);
-        length = -1;
-        audio.Play2dSound("sound/f.bundle", l => length = l);
-        Until(() => length >= 0);
-        EngineLoop.Frames(7);
-        Assert.Equal(0.1f, audio.Play2dSound("sound/c.bundle"), 4);
         Assert.Equal(0f, audio.Play2dSound("sound/b.bundle"));
-
+    }
+
+    /// <summary>A cached sound in 3D while b loads; b then takes the place of c.</summary>
+    static void SoundPlaysAtItsPlaceWhileAnotherLoads(AudioManager audio)
+    {
         audio.Play3dSound("sound/d.bundle", new Vector3(1, 2, 3), 0.3f);
-        AudioSource d = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "d");
+        AudioSource d = SourceOf("d");
+        Assert.True(d != null, "sound d does not play; " + Sources());
         Assert.Equal(new Vector3(1, 2, 3), d.transform.position);
         Assert.Equal(0.3f, d.volume);
         Assert.Equal((1f, 15f), (d.minDistance, d.maxDistance)); // full volume within 1, fading out to 15
-        Until(() => Plays("b"));     // b's evicted clip was destroyed: asked again, b loads again and plays
-
+        // b's evicted clip was destroyed: asked again, b loads again and plays
+        Until(() => Plays("b"), "the evicted sound b to load again and play", Sources);
+        PlayNew(audio, "c");    // not cached any more: c was the least recent when b came back
+    }
+
+    static void SoundsOfOneFrameGetASourceEach(AudioManager audio)
+    {
         // two new sounds in one frame: the source picked for g while it loads is not free, h gets another
         audio.Play3dSound("sound/g.bundle", Vector3.zero, 1);
         audio.Play3dSound("sound/h.bundle", Vector3.zero, 1);
-        Until(() => Plays("g") && Plays("h"));
+        Until(() => Plays("g") && Plays("h"), "sounds g and h to play side by side", Sources);
+        EngineLoop.Frames(7);   // both last 10 s: neither takes the source of the other
+        Assert.True(Plays("g") && Plays("h"), "g and h do not both go on; " + Sources());
     }
 
     [Fact]
